GetListFromDataTable turns every row of a table into an entity, so a caller who needs only some rows must build them all, and one unusable, unwanted row fails the whole call. Let callers say which rows they want converted. Existing calls must keep their results.

GetListFromDataTable takes only a DataTable and passes each row to the Tb_PrjPlaySalePolicyUnion constructor in table order. The caller has no say in which rows are converted. Discarding entities afterwards is a poor substitute, because by then every row has already been through the constructor, and one row that it cannot handle makes the call throw with no partial list. That hurts most when the offending row is one the caller never wanted, such as a row marked as deleted in a table edited on the client.

I want the caller to supply a condition on the DataRow, as an overload taking a Predicate<DataRow>, with the one-argument form delegating to it and passing null for "every row". Filter and sort strings through DataTable.Select look tempting, but Select leaves out deleted rows by default and can order rows by primary key, so routing the existing form through it could change what present callers get. A predicate tested inside the current loop leaves both the order and the set of rows alone when no condition is given. Keeping the existing signature also means calls that pass just a table compile as they do now.

Take a table of three rows whose second is marked deleted. Today the second reaches the constructor, and if it reads column values, as it probably does, the second throws and the caller gets nothing. With a condition of row.RowState != DataRowState.Deleted, the second is skipped before construction and the first and third come back in that order. Calling with the table alone still attempts the second and still throws in that case, which is the behaviour I mean to preserve.

An accepted row that fails to convert still fails the whole call, and the comment in the loop has to say so precisely. An exception raised by the condition itself takes the same path out through the catch. If the condition turns down every row, the result is an empty list, just as for a table with no rows. A test should pin down the order of the accepted rows, that a rejected row never reaches the constructor, and that a null condition gives the same list as the one-argument call.

@@ -605,6 +605,15 @@
             /// </summary>
             public static List<Tb_PrjPlaySalePolicyUnion> GetListFromDataTable(DataTable dt)
             {
+                // Every row is wanted here, so no condition is passed on.
+                return GetListFromDataTable(dt, null);
+            }
+
+            /// <summary>
+            /// Converts only the rows for which match returns true. A null match accepts every row.
+            /// </summary>
+            public static List<Tb_PrjPlaySalePolicyUnion> GetListFromDataTable(DataTable dt, Predicate<DataRow> match)
+            {
                 // The list exists before the loop, so a table with no rows yields an empty list
                 // rather than null. No gateway request is made.
                 List<Tb_PrjPlaySalePolicyUnion> list = new List<Tb_PrjPlaySalePolicyUnion>();
@@ -614,8 +623,15 @@
                     // Reading Rows on a null table throws here, and the catch rethrows it.
                     foreach (DataRow row in dt.Rows)
                     {
-                        // Rows are converted one by one through the entity's DataRow constructor,
-                        // in table order. One bad row makes the whole call throw, and no partial
+                        // A row the caller turns down never reaches the entity constructor.
+                        if (match != null && !match(row))
+                        {
+                            continue;
+                        }
+
+                        // Accepted rows are converted one by one through the entity's DataRow
+                        // constructor, in table order. If one of them is bad, the whole call
+                        // throws, and no partial
                         // list is returned.
                         list.Add(new Tb_PrjPlaySalePolicyUnion(row));
                     }
